When WaitMessageBox is cleared or replaced while one of the three lookups is still showing its wait box, the lookup fails or returns another box's value, although its own work is done. Each lookup should return the result of the box it showed.

Each lookup puts its condition in Arguments, sets Subroutine to the base call, runs ShowByModal and then casts ReturnValue. Every one of those steps goes through the WaitMessageBox property again, so the box that is shown and the box that is read afterwards are the same only if nobody assigns the property in between. ShowByModal is where that can go wrong: a modal window normally keeps handling messages, so a form closing or a handler on another control can probably run and assign the property before the call returns.

Take retrieveFrsecAvalRemq with box A set, where A ends up holding "100". If the property becomes null while A is up, the present return line dereferences null and throws NullReferenceException, even though the service has answered. If it becomes box B, the method returns whatever B holds: null if B has never run, or an InvalidCastException if B last held a RelcoRegiDetailsVO[]. The worst case is B holding an older string, which comes back as though it were the answer. With the box held in a local, all of these give "100". When the property does not change, the result is the same as today.

I take the local just before ShowByModal, since the assignments to Arguments and Subroutine run straight through and the modal wait is the long gap. Refusing assignments while a box is up would be the other route, but it would make a harmless cleanup in a form throw, and callers may rely on being able to do that. Reading the result inside the delegate would bypass ReturnValue, which the box may fill in its own way, so I leave that contract alone.

This does not make one box safe for two overlapping lookups, because they would still share its Arguments and ReturnValue; that is a separate matter. A test needs a fake box whose ShowByModal sets the client's property to null, and then to a second box with a different value, and should check for all three methods that the first box's value is returned. A new assignment should still take effect on the next lookup, as the property is read afresh each time.

@@ -54,8 +54,10 @@
             {
                 this.WaitMessageBox.Arguments = new object[] { FrsecTdSetlAcComboSchCondiVO };
                 this.WaitMessageBox.Subroutine = new Func<FrsecTdSetlAcComboSchCondiVO, FrsecTdSetlAcComboDetailsVO[]>(condi => base.retrieveFrsecTdSetlAccomboDetail(condi));
-                this.WaitMessageBox.ShowByModal();
-                return (FrsecTdSetlAcComboDetailsVO[]) this.WaitMessageBox.ReturnValue;
+                // The property may be reassigned while the box is up, so read the result from the box shown.
+                IWaitMessageBox shownBox = this.WaitMessageBox;
+                shownBox.ShowByModal();
+                return (FrsecTdSetlAcComboDetailsVO[]) shownBox.ReturnValue;
             }
             return base.retrieveFrsecTdSetlAccomboDetail(FrsecTdSetlAcComboSchCondiVO);
         }
@@ -66,8 +68,10 @@
             {
                 this.WaitMessageBox.Arguments = new object[] { RelcoInqiCondiVO };
                 this.WaitMessageBox.Subroutine = new Func<RelcoInqiCondiVO, RelcoRegiDetailsVO[]>(condi => base.retrieveIntlBizRlOrgInfo(condi));
-                this.WaitMessageBox.ShowByModal();
-                return (RelcoRegiDetailsVO[]) this.WaitMessageBox.ReturnValue;
+                // The property may be reassigned while the box is up, so read the result from the box shown.
+                IWaitMessageBox shownBox = this.WaitMessageBox;
+                shownBox.ShowByModal();
+                return (RelcoRegiDetailsVO[]) shownBox.ReturnValue;
             }
             return base.retrieveIntlBizRlOrgInfo(RelcoInqiCondiVO);
         }
@@ -83,8 +87,10 @@
                 this.WaitMessageBox.Arguments = new object[] { FrsecAvalRemqSchCondiVO };
                 // Uses base so the delegate reaches the service rather than this wrapper again.
                 this.WaitMessageBox.Subroutine = new Func<FrsecAvalRemqSchCondiVO, string>(condi => base.retrieveFrsecAvalRemq(condi));
-                this.WaitMessageBox.ShowByModal();
-                return (string) this.WaitMessageBox.ReturnValue;
+                // The property may be reassigned while the box is up, so read the result from the box shown.
+                IWaitMessageBox shownBox = this.WaitMessageBox;
+                shownBox.ShowByModal();
+                return (string) shownBox.ReturnValue;
             }
             return base.retrieveFrsecAvalRemq(FrsecAvalRemqSchCondiVO);
         }
